Tearing down the compositor registry does far more work than the number of compositors calls for. Every compositor destroyed triggers its own complete pass over all render targets and their viewports, and finding the next one to destroy takes longer the more have already gone. With a large set of registered effects this makes renderer shutdown needlessly slow.

Destroying all compositors should visit the render targets and viewports once for the whole set in the normal case, and its bookkeeping should grow in line with the compositor count. Disposing a single compositor must still take it off every viewport straight away.

DestroyAll loops while the registry is non-empty. Each time round it opens a new enumeration of compositors.Values, disposes the first entry and breaks out. Dispose calls back into Unregister, which removes the entry from the dictionary, so an enumerator that carried on past that point would be working on a changed collection. The break is therefore correct, but it is costly in two separate ways.

The first cost is the restart. A Dictionary enumerator scans its slots from the beginning and skips freed ones, and this loop always frees the earliest live slot. If three compositors were added in order with no earlier removals, the three enumerations look at one, two and then three slots, six in all. With 200 compositors the same pattern comes to 20,100 slot checks just to find 200 objects. The growth is quadratic even though the job is linear.

The second cost is in Unregister. It goes through renderTargetByNativePointer and the viewports of every target on each call, because a single disposed compositor has to come off every viewport. That is right for one disposal, but during DestroyAll the identical traversal is repeated for each compositor. Three compositors and two render targets with one viewport each mean three full walks and six RemoveCompositor calls.

I want DestroyAll to copy the registered names into an array, take all of those names off the viewports in one walk, and then dispose the compositors by name. For the same three compositors that is one walk, still six RemoveCompositor calls, and three dictionary lookups. The number of RemoveCompositor calls does not fall, since each viewport still has to be told about each name. What goes away is the repeated traversal and the rescanning of freed slots.

Copying the values and disposing them in turn would cure only the rescanning, because every callback would still walk the viewports. Clearing the dictionary first and having Unregister return early for unknown names would avoid an extra field, but it empties the registry while compositors are still being torn down, so a lookup of a sibling at that moment would no longer find its wrapper. A private flag that suppresses the walk only while DestroyAll is disposing is narrower. Entries keep leaving one by one through Unregister, as they do now. I also prefer one walk over the live collections to keeping a flattened viewport list across disposals, because disposing a compositor could conceivably affect render targets.

Working from a snapshot needs some care. I look each name up again just before disposing it, so a compositor that has left the registry in the meantime is not disposed a second time. The outer while loop stays: if something registers a compositor during a pass, the next pass takes a new snapshot and does its own viewport walk. An empty registry never enters the loop, so it touches no render target, just as today. The flag is reset in a finally block, so an exception from Dispose cannot leave later single disposals skipping their viewports.

There is one change of order. Today the second compositor comes off the viewports only after the first one's Dispose has reached Unregister; afterwards all of them come off before any is disposed. The end state is the same, and detaching users before destroying what they use is the safer direction, but custom teardown code in a viewport's instances could probably notice it. Compositor calls CompositorManager.Instance.Unregister( this ), and that signature stays as it is. Outside DestroyAll it still removes the registry entry first and then walks every viewport with that one name.

A test should register three compositors with two viewports, destroy them all, and check that the registry is empty, that each was disposed once and that no viewport still holds any of them. A second should dispose one compositor on its own and confirm that it leaves both viewports while the other two stay registered. Counting traversals of the render targets would pin the gain itself: one for the bulk case where nothing new is registered midway, one per individual disposal.

@@ -3,8 +3,9 @@
  * compositor manager, plus tables of custom instance and parameter types found through a config
  * file. Initialize creates the singleton, collects every native compositor name, and wraps each
  * one through GetByName before scanning the listed assemblies. Shutdown disposes the compositors
- * one at a time. Each Compositor.Dispose calls back into Unregister, which removes it from the
- * dictionary and from every viewport, and that removal is what lets DestroyAll finish.
+ * one at a time, after taking all of them off the viewports in a single walk. Each
+ * Compositor.Dispose calls back into Unregister, which removes it from the dictionary, and that
+ * removal is what lets DestroyAll finish. Outside DestroyAll, Unregister also walks the viewports.
  */
 namespace Engine.Renderer;
 
@@ -32,6 +33,11 @@
 	internal Dictionary<string, string> compositorNameMap = new Dictionary<string, string>();
 
 	/// <summary>
+	/// True only while DestroyAll disposes compositors it has already taken off every viewport.
+	/// </summary>
+	bool viewportsDetached;
+
+	/// <summary>
 	/// Keyed by the CompositorNameAttribute value and filled only by LoadCustomCompositorInstances;
 	/// lookups fall back to the base types when a name is absent.
 	/// </summary>
@@ -135,14 +141,27 @@
 	{
 		while( compositors.Count != 0 )
 		{
-			// This takes the first entry, disposes it, and breaks at once, because Dispose removes
-			// the entry through Unregister and the enumerator must not be advanced after the
-			// dictionary changes. With three compositors the while loop runs three times, each
-			// time starting a fresh enumeration.
-			foreach( Compositor c in compositors.Values )
-			{
-				c.Dispose();
-				break;
+			// The names are copied first, because Dispose removes the entry through Unregister and
+			// the dictionary must not change while it is enumerated. One pass is enough unless a
+			// compositor is registered during the teardown.
+			string[] names = new string[ compositors.Count ];
+			compositors.Keys.CopyTo( names, 0 );
+
+			RemoveFromViewports( names );
+
+			viewportsDetached = true;
+			try
+			{
+				foreach( string name in names )
+				{
+					Compositor c;
+					if( compositors.TryGetValue( name, out c ) )
+						c.Dispose();
+				}
+			}
+			finally
+			{
+				viewportsDetached = false;
 			}
 		}
 	}
@@ -151,13 +170,22 @@
 	{
 		compositors.Remove( compositor.Name );
 
-		// remove the compositor from all viewports using it
+		// remove the compositor from all viewports using it, unless DestroyAll has done so already
+		if( !viewportsDetached )
+			RemoveFromViewports( new string[] { compositor.Name } );
+	}
+
+	void RemoveFromViewports( string[] names )
+	{
 		foreach( RenderTarget i in RendererWorld.Instance.renderTargetByNativePointer.Values )
 		{
-			// This removes the compositor by name from each viewport of each render target the
+			// This removes the compositors by name from each viewport of each render target the
 			// renderer knows.
 			foreach( Viewport j in i.viewports )
-				j.RemoveCompositor( compositor.Name );
+			{
+				foreach( string name in names )
+					j.RemoveCompositor( name );
+			}
 		}
 	}
 
